When one of the statement dialogs refuses OK, it should be clear which field is at fault. Today an amount that cannot be read only brings up a message. The statement header dialog has two amounts and marks neither. The mark on a missing account or a zero amount is never taken off, so it can stay on a corrected field while a different one is wrong.

Please have all three dialogs mark the refused field, put the cursor in it, and drop the mark once that field changes. Messages, the order of checks, buttons and returned values should stay as they are.

The three dialogs each build their own OK handler, and the handlers disagree about what a refusal looks like. In the statement header dialog, both amounts go through Ui.ParseDec inside one try, and the catch shows ex.Message and returns. Nothing in that catch knows whether _opening or _closing was the one that failed, so the dialog cannot point at either. Unless the message text happens to name the field, the user has to compare two boxes by eye.

The line dialog is half way there. If the amount parses but is zero or negative, it calls Ui.MarkError(_amt, true) and then shows err.stmtLineAmount. If the amount does not parse at all, it shows the message and marks nothing. The same box therefore gets a mark for one kind of bad value and none for the other, although the user needs the same help in both cases.

The account dialog has the more misleading variant. Suppose I press the post button with no account chosen and a readable VAT. The handler marks _acc and shows err.entryAccount. I then choose an account, type "abc" as the VAT and press again. The VAT check runs first, Ui.ParseDec presumably throws a BusinessException, and the handler returns from that catch. The account is now right but still carries its mark, because no handler ever calls Ui.MarkError with false, while the VAT box that is actually wrong carries none.

So there are two causes. A parse failure is caught without reference to the control it came from, and nobody remembers which control was marked last. Both belong to the moment of refusal, which all three dialogs share, so I want that moment written once.

The smallest alternative is to patch each handler: split the try blocks, add mark calls in every catch and clear the other fields at the top. That means three copies of the same bookkeeping on top of handlers that already repeat the bar, the Back button, the DialogResult assignment and the Close call. The copies have already drifted apart on marking, and I expect they would drift again. A common base class, StatementDialogBase, can hold the button bar and the refusal, leaving each dialog only its own question: are these values acceptable?

That question becomes an abstract CheckInput returning a bool. The shared OK button calls it, stays open on false, and otherwise sets DialogResult.OK and closes as before. Two helpers serve it. TryAmount wraps Ui.ParseDec for one box and turns a BusinessException into a refusal of that very box. Reject marks a control, shows the message, focuses the control and returns false, so a check can return its result directly. Only BusinessException is caught, as now; anything else still propagates.

For taking the mark off, I considered clearing every field whenever OK is pressed. I do not like that, because I am only inferring how Ui.MarkError works inside. If it restores a normal background when given false, calling it on a box that was never marked could change how that box looks, and _opening is read-only for every statement but the first. Remembering the single marked control and clearing only that one avoids the question. The meaning of false as "remove the mark" is my reading of the parameter and should be checked against Ui.

Clearing on change is done through TextChanged on the marked control, which exists on Control and is raised by text boxes and by combo boxes when their selection changes the text. The subscription is made after the mark is set, so marking cannot trigger its own removal, and it is dropped together with the mark. If the user presses OK again without changing anything, Reject first clears and then sets the mark anew, so there is never more than one subscription on a field.

Order matters and I keep it. The header dialog still tries the opening amount before the closing one, and the && means a bad opening amount gives one message, not two. The account dialog still looks at the VAT before the account. The line dialog still parses first and applies v <= 0 afterwards, so 0 and -5 are refused with err.stmtLineAmount and 25 is accepted. The message is still shown after the mark is set; the focus call comes after the message, so the cursor lands in the field when the user returns to the dialog.

Worked through with values, a line amount of "0" gives the same mark and message under both versions. If the user then types "2x5", which presumably cannot be read, the present code leaves the old mark by accident and shows the parse message. With the new code the mark disappears at the first keystroke and comes back when OK is pressed, because the parse failure now marks too. For a header with opening 1000 and closing "12x", the present code marks nothing; the new code accepts the opening amount and marks and focuses _closing.

One difference between the dialogs must survive the sharing. The header and line dialogs set AcceptButton, so Enter presses OK, but the account dialog does not; its button is btn.postF10 and only CancelButton is set. Posting on a stray Enter while picking an account would be an unwelcome surprise, so the shared method takes an explicit enterAccepts argument, and the account dialog passes false. The sizes, header keys and button keys are passed through with their present values.

Callers should notice nothing beyond the marking. BankReconForm opens the dialogs through the static Ask methods, and those signatures stay. The existing forms test reads _closing from StatementDialog as a field, sets it to 500 and clicks btn.ok, so the fields have to remain on the concrete classes and the key has to remain btn.ok; both do. The base class has to be public, because a public class cannot derive from a less accessible one. The concrete dialogs stay sealed.

The comment at the top of the file says the OK handlers repeat the Ui.ParseDec calls that Ask makes later. That guarantee must hold, since Ask relies on it after the dialog closes, and CheckInput still makes those calls on the same boxes. The wording has to move to CheckInput, though, or it would describe handlers that no longer sit in each dialog.

A test should pin down the refusals one by one. In the header dialog, an unreadable closing amount must leave the dialog open with _closing marked and _opening untouched. In the account dialog, a missing account followed by a chosen one and an unreadable VAT must end with the mark on _vat only. In the line dialog, 0 and unreadable text must both mark _amt, and changing the text must remove the mark before OK is pressed again. It is also worth asserting that the account dialog still has no AcceptButton, since that is the easiest thing to lose when the button bar is shared.

@@ -3,9 +3,10 @@
  * balances and notes, one adds an extra line inside a statement's period, and one picks the
  * account a statement line is posted to. Each dialog builds its controls in a private constructor
  * and is opened through a static Ask method. Ask fills the controls, shows the dialog, then reads
- * the values back while the dialog is still inside its using block. The OK handlers run the same
- * Ui.ParseDec calls that Ask later repeats, so Ask's parsing cannot fail once OK has closed the
- * dialog.
+ * the values back while the dialog is still inside its using block. The OK button runs the
+ * dialog's CheckInput, which makes the same Ui.ParseDec calls that Ask later repeats, so Ask's
+ * parsing cannot fail once OK has closed the dialog. The button bar and the marking of a refused
+ * field are shared through StatementDialogBase.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,92 @@
 namespace Pelralin.App
 {
     /// <summary>
+    /// What the statement dialogs share: the OK and Back buttons, and pointing out the field
+    /// that made OK refuse the input.
+    /// </summary>
+    public abstract class StatementDialogBase : Form
+    {
+        // The field that carries the error mark now, or null when none does.
+        private Control _marked;
+
+        /// <summary>Runs when OK is pressed. False keeps the dialog open; the refusal has then
+        /// already been reported through Reject.</summary>
+        protected abstract bool CheckInput();
+
+        /// <summary>Reads the amount in a box, and refuses the box when it cannot be read.</summary>
+        protected bool TryAmount(TextBox box, out decimal value)
+        {
+            try
+            {
+                value = Ui.ParseDec(box.Text);
+                return true;
+            }
+            catch (BusinessException ex)
+            {
+                value = 0;
+                return Reject(box, ex.Message);
+            }
+        }
+
+        /// <summary>Marks the field, shows the message and moves to the field. Always returns
+        /// false, so that a check can return it directly.</summary>
+        protected bool Reject(Control field, string message)
+        {
+            // Only one field is marked at a time: the one the message is about.
+            ClearMark();
+            Ui.MarkError(field, true);
+            _marked = field;
+            field.TextChanged += MarkedFieldChanged;
+            Ui.Error(message);
+            field.Focus();
+            return false;
+        }
+
+        private void MarkedFieldChanged(object sender, EventArgs e)
+        {
+            ClearMark();
+        }
+
+        // Touches only the field that was marked here, so other fields keep their own look.
+        private void ClearMark()
+        {
+            if (_marked == null) return;
+            _marked.TextChanged -= MarkedFieldChanged;
+            Ui.MarkError(_marked, false);
+            _marked = null;
+        }
+
+        /// <summary>Adds the buttons and lays out the dialog. With enterAccepts the Enter key
+        /// presses the OK button.</summary>
+        protected void Finish(string headerKey, string okKey, bool enterAccepts,
+                              TableLayoutPanel grid, System.Drawing.Size size)
+        {
+            var bar = Ui.Bar(DockStyle.Bottom);
+            var ok = Ui.Btn(okKey, delegate
+            {
+                // Returning without setting DialogResult keeps the dialog open.
+                if (!CheckInput()) return;
+                DialogResult = DialogResult.OK;
+                Close();
+            });
+            var cancel = Ui.Btn("btn.back");
+            // The Cancel button closes the modal dialog through its DialogResult alone, without a
+            // click handler.
+            cancel.DialogResult = DialogResult.Cancel;
+            bar.Controls.Add(ok);
+            bar.Controls.Add(cancel);
+            if (enterAccepts) AcceptButton = ok;
+            CancelButton = cancel;
+
+            Ui.Dialog(this, Ui.Header(L.T(headerKey)), grid, bar, size);
+        }
+    }
+
+    /// <summary>
     /// A statement's header. From can only be changed when adding a statement;
     /// the first statement carries the opening balance.
     /// </summary>
-    public sealed class StatementDialog : Form
+    public sealed class StatementDialog : StatementDialogBase
     {
         private readonly DateTimePicker _from = Ui.Date();
         private readonly DateTimePicker _to = Ui.Date();
@@ -63,32 +146,15 @@
             // user cannot edit it.
             _opening.ReadOnly = !first;
 
-            var bar = Ui.Bar(DockStyle.Bottom);
-            var ok = Ui.Btn("btn.ok", delegate
-            {
-                // Both amounts are parsed only to validate them and the results are discarded. On
-                // a parse error the message is shown and the handler returns without setting
-                // DialogResult, so the dialog stays open.
-                try
-                {
-                    Ui.ParseDec(_opening.Text);
-                    Ui.ParseDec(_closing.Text);
-                }
-                catch (BusinessException ex) { Ui.Error(ex.Message); return; }
-                DialogResult = DialogResult.OK;
-                Close();
-            });
-            var cancel = Ui.Btn("btn.back");
-            // The Cancel button closes the modal dialog through its DialogResult alone, without a
-            // click handler.
-            cancel.DialogResult = DialogResult.Cancel;
-            bar.Controls.Add(ok);
-            bar.Controls.Add(cancel);
-            AcceptButton = ok;
-            CancelButton = cancel;
-
-            Ui.Dialog(this, Ui.Header(L.T(isNew ? "frm.stmtNew" : "frm.stmtEdit")), grid, bar,
+            Finish(isNew ? "frm.stmtNew" : "frm.stmtEdit", "btn.ok", true, grid,
                 new System.Drawing.Size(560, 320));
+        }
+
+        // Both amounts are parsed only to validate them and the results are discarded. The first
+        // one that cannot be read is refused, and the check stops there.
+        protected override bool CheckInput()
+        {
+            return TryAmount(_opening, out _) && TryAmount(_closing, out _);
         }
 
         /// <summary>Returns true and fills the ref on OK.</summary>
@@ -120,7 +186,7 @@
     }
 
     /// <summary>An extra line — a bank charge or a deposit not taken in the system.</summary>
-    public sealed class StatementLineDialog : Form
+    public sealed class StatementLineDialog : StatementDialogBase
     {
         private readonly DateTimePicker _date = Ui.Date();
         private readonly TextBox _desc = Ui.Txt(360);
@@ -154,26 +220,16 @@
             Ui.Add(grid, "lbl.direction", _dir);
             Ui.Add(grid, "col.amount", _amt);
 
-            var bar = Ui.Bar(DockStyle.Bottom);
-            var ok = Ui.Btn("btn.ok", delegate
-            {
-                decimal v;
-                try { v = Ui.ParseDec(_amt.Text); }
-                catch (BusinessException ex) { Ui.Error(ex.Message); return; }
-                // Zero and negative amounts are rejected, because the sign comes from the
-                // direction box and not from the typed value.
-                if (v <= 0) { Ui.MarkError(_amt, true); Ui.Error(L.T("err.stmtLineAmount")); return; }
-                DialogResult = DialogResult.OK;
-                Close();
-            });
-            var cancel = Ui.Btn("btn.back");
-            cancel.DialogResult = DialogResult.Cancel;
-            bar.Controls.Add(ok);
-            bar.Controls.Add(cancel);
-            AcceptButton = ok;
-            CancelButton = cancel;
-
-            Ui.Dialog(this, Ui.Header(L.T("frm.stmtLine")), grid, bar, new System.Drawing.Size(560, 300));
+            Finish("frm.stmtLine", "btn.ok", true, grid, new System.Drawing.Size(560, 300));
+        }
+
+        protected override bool CheckInput()
+        {
+            if (!TryAmount(_amt, out decimal v)) return false;
+            // Zero and negative amounts are rejected, because the sign comes from the direction
+            // box and not from the typed value.
+            if (v <= 0) return Reject(_amt, L.T("err.stmtLineAmount"));
+            return true;
         }
 
         public static bool Ask(IWin32Window owner, BankStatement st,
@@ -199,7 +255,7 @@
 
     /// <summary>Categorize one statement line. A withdrawal can also carry the VAT on the
     /// fee and its invoice number.</summary>
-    public sealed class LineEntryDialog : Form
+    public sealed class LineEntryDialog : StatementDialogBase
     {
         /// <summary>
         /// A searchable list of postable accounts for the line.
@@ -261,26 +317,19 @@
                 Ui.Add(grid, "stl.invoiceNo", _inv);
             }
 
-            var bar = Ui.Bar(DockStyle.Bottom);
-            var ok = Ui.Btn("btn.postF10", delegate
-            {
-                // The VAT text is checked before the account, so a bad number is reported first
-                // even when no account is chosen.
-                try { Ui.ParseDec(_vat.Text); }
-                catch (BusinessException ex) { Ui.Error(ex.Message); return; }
-                // A null IntVal means nothing is selected in the account list, and the dialog
-                // stays open.
-                if (Ui.IntVal(_acc) == null) { Ui.MarkError(_acc, true); Ui.Error(L.T("err.entryAccount")); return; }
-                DialogResult = DialogResult.OK;
-                Close();
-            });
-            var cancel = Ui.Btn("btn.back");
-            cancel.DialogResult = DialogResult.Cancel;
-            bar.Controls.Add(ok);
-            bar.Controls.Add(cancel);
-            CancelButton = cancel;
-
-            Ui.Dialog(this, Ui.Header(L.T("frm.lineEntry")), grid, bar, new System.Drawing.Size(620, 320));
+            // Enter does not post from this dialog; the button has to be pressed.
+            Finish("frm.lineEntry", "btn.postF10", false, grid, new System.Drawing.Size(620, 320));
+        }
+
+        protected override bool CheckInput()
+        {
+            // The VAT text is checked before the account, so a bad number is reported first even
+            // when no account is chosen.
+            if (!TryAmount(_vat, out _)) return false;
+            // A null IntVal means nothing is selected in the account list, and the dialog stays
+            // open.
+            if (Ui.IntVal(_acc) == null) return Reject(_acc, L.T("err.entryAccount"));
+            return true;
         }
 
         public static bool Ask(IWin32Window owner, StatementLine line, int bankBox,
